In the rafter offset support dialog, the width and height boxes can put a wrong value into use. If the rafter node cannot be made current, they do not show the width and height still in use, and merely leaving a box can overwrite them. Unusable text in either box is taken over too, although the offset height box refuses it. That box, however, keeps showing the refused text. Each box should show the value in use from the start. Unusable input should never replace that value or redraw the view, and the box should return to the value in use.

The dialog keeps the rafter width, height and offset height in static fields, and the boxes are only a front for them. When a box loses focus, its handler compares the box with the field, takes the box's value over if they differ, and has the command rebuild its view. That works only if the box showed the field's value beforehand and its content is a usable number. For width and height neither is guaranteed.

The first gap is on load. The width box is filled only inside the branch that runs when `NODE_SetAsCurrent` succeeds, and the height box is probably filled right beside it. If that call returns false, the comment there says the static values from the last use stay in place, which is true of the fields but not of the boxes. A box then still holds what it was created with, probably 0. Leaving it without typing anything makes `IsEqual` report a difference, and that start value replaces the real one. The command writes `GetRafterHight` and `GetRafterWidth` into the `HZ` and `WY` parameters of its buffer tree, so this is more than a display fault.

The second gap is in the handlers. The offset height handler asks `bValueOK` before it touches anything, while the width and height handlers go straight to `IsEqual` and then copy `dValue`. What `dValue` yields for text that is no number belongs to the control and I would have to check it, but it is probably 0 or some leftover. Either way it should not become a rafter dimension. The offset handler is only half right as well: it refuses the bad text but leaves it standing, so the box shows one thing while the view uses another.

Take a width in use of 8 and a node that cannot be made current. Today the box shows its start value, say 0; tabbing through finds 0 different from 8, stores 0 and rebuilds the view with it. With the box filled from the field first, it shows 8, `IsEqual(8)` holds, and nothing happens. Now take a width of 8 and the text "abc". Today the handler stores whatever `dValue` returns, provided `IsEqual` sees a difference. Afterwards `bValueOK` is false, the box goes back to 8, the field stays 8 and the view is left alone.

For the load I fill all three boxes from the fields before the node is touched, rather than adding an else branch for the failed call. An else branch would miss the case where one of the reads throws halfway: the box for a value not yet read would still sit at its start value. Filling first covers both, and a successful read simply overwrites the width box as it does now. The offset height box belongs in that group for the same reason, since an exception during the reads could leave it unfilled too.

For the handlers I use the check the offset box already relies on instead of inventing limits of my own. Rejecting zero or negative dimensions is tempting, but it would be a new rule about what a rafter may be, and nothing here says where that limit lies. I also keep each handler's own comparison: the offset height keeps its 0.001 threshold, and width and height keep `IsEqual`. Folding the three into one helper would force one of those comparisons on the others.

Putting the value back means assigning `dValue` from within the handler. These handlers run on Leave, as their event subscriptions show, so the assignment should not set them off again. After it the box holds the field's value, and leaving it a second time finds no difference. A valid change behaves as before: it is stored once and the view is rebuilt once.

A test should pin down two things. With `NODE_SetAsCurrent` returning false, all three boxes show the static values, and leaving each of them untouched changes no getter and triggers no `CreateMoveView`. With unusable text in each box in turn, the getter keeps its value, the box shows that value again and no rebuild happens, while a valid different number still goes through with exactly one rebuild.

@@ -92,8 +92,14 @@
 		{
 			try
 			{
+				// Every box starts with the value in use. A box that the reads below do not reach
+				// would otherwise keep its start value, and leaving it would take that value over.
+				dbWidth.dValue = m_dRafterWidth;
+				dbHight.dValue = m_dRafterHight;
+				dbOffsetSupportHeight.dValue = m_dOffsetSupportHeight;
+
 				// Width, height and stored offset are read only if the node can be made current;
-				// otherwise the static values from the last use stay in place.
+				// otherwise the static values from the last use stay in place, in the boxes too.
 				if (mCmd.Mdi.NcTree.NODE_SetAsCurrent(m_iRafterID))
 				{
 					dbWidth.dValue = m_dRafterWidth = TreeCNC.GetParameter(mCmd.Mdi.NcTree, "WY");
@@ -489,21 +495,29 @@
 		private void dbOffsetSupportHeight_TextChanged(object sender, EventArgs e)
 		{
 			// Runs on Leave. Only a valid value that differs by more than 0.001 is stored and
-			// redrawn, so leaving the box unchanged does not rebuild the view.
-			if (dbOffsetSupportHeight.bValueOK)
-			{
-				if (Math.Abs(dbOffsetSupportHeight.dValue - m_dOffsetSupportHeight) > 0.001)
-				{
-					m_dOffsetSupportHeight = dbOffsetSupportHeight.dValue;
-					mCmd.CreateMoveView();
-				}
+			// redrawn, so leaving the box unchanged does not rebuild the view. An invalid entry
+			// is replaced by the height in use.
+			if (!dbOffsetSupportHeight.bValueOK)
+			{
+				dbOffsetSupportHeight.dValue = m_dOffsetSupportHeight;
+				return;
+			}
+			if (Math.Abs(dbOffsetSupportHeight.dValue - m_dOffsetSupportHeight) > 0.001)
+			{
+				m_dOffsetSupportHeight = dbOffsetSupportHeight.dValue;
+				mCmd.CreateMoveView();
 			}
 		}
 
 		private void dbWidth_TextChanged(object sender, EventArgs e)
 		{
-			// Runs on Leave; the view is rebuilt only when IsEqual reports a change from the
-			// stored width.
+			// Runs on Leave; the view is rebuilt only when the entry is valid and IsEqual reports
+			// a change from the stored width. An invalid entry is replaced by the stored width.
+			if (!dbWidth.bValueOK)
+			{
+				dbWidth.dValue = m_dRafterWidth;
+				return;
+			}
 			if (!dbWidth.IsEqual(m_dRafterWidth))
 			{
 				m_dRafterWidth = dbWidth.dValue;
@@ -513,6 +527,12 @@
 
 		private void dbHight_TextChanged(object sender, EventArgs e)
 		{
+			// Runs on Leave and treats the height just as dbWidth_TextChanged treats the width.
+			if (!dbHight.bValueOK)
+			{
+				dbHight.dValue = m_dRafterHight;
+				return;
+			}
 			if (!dbHight.IsEqual(m_dRafterHight))
 			{
 				m_dRafterHight = dbHight.dValue;
